When a child of the scroll container asks to be activated, the container passes the request to its parent and forgets which child asked. The right tab may open, but the requested handler can still sit outside the visible area, and nothing can tell which one was meant.

The container should scroll the requesting child into view, waiting if it is still hidden. A request from an element inside a child counts for that child. Code using the container should be able to read the current child and hear when it changes. Removed children must stop being current. The request sent upward stays the same.

ActivateHandler(object control) is where a child reports that it wants to be shown. The comment above it says child content elements call it to make their corresponding tab active. The body looks up Parent as IActivateControl and, if there is one, calls ActivateHandler(this) on it. The control argument is never read, so the one piece of information saying which child asked is lost at this point.

That is adequate for switching a tab, because the parent only needs to know which container to show. It falls short for a container that scrolls. Take a panel holding five handlers, where only the first two fit on screen and the fourth one calls in. Under the present lines the parent receives the container, and that is the end of it. The user lands on the correct tab, probably looking at the first two handlers, and has to hunt for the fourth.

The container is the right place to fix this. The parent receives only the container, so it cannot know about the fourth handler unless the argument changes, and other IActivateControl implementations may well compare that argument with their own direct children. I therefore keep passing this upward exactly as before and let the container use the control argument itself.

The first step is to translate the control into a direct child of _mainContainer. The argument is typed as object, so it may be the child, something nested inside it, or something unrelated. FindChildFor starts at the control and climbs with LogicalTreeHelper.GetParent until it meets a Handler that the panel contains. It stops at the container itself and returns null if it finds none. A button inside the fourth handler thus resolves to the fourth handler, while a plain string or null resolves to nothing and only the upward request goes out.

The parameterless ActivateHandler passes this as the control. The container is not its own child, so the lookup ends immediately with null. That gives the behaviour I want: activating the container as a whole neither changes the current child nor moves the scroll position. I extend its comment to say so, since the two overloads now differ in that respect.

For the scrolling itself I use BringIntoView on the child. It raises a request that a surrounding ScrollViewer answers, so the container need not know the name of any scrolling element or calculate offsets. I expect the XAML to place the panel inside such a viewer, given what the control is called, but that still has to be checked. If there is none, the call is harmless and the tracking of the current child still works.

Timing is the awkward part. When the request arrives, the tab may not be selected yet, so the child can be invisible and without a usable layout. Scrolling before calling the parent would often achieve nothing. Even straight after the parent returns, layout has probably not run. I therefore queue the reveal on the Dispatcher at Loaded priority, after the upward call, which lets pending layout complete first.

A queued call alone is still not enough, because the parent may show the tab later or the child may be collapsed for a while. So _revealPending stays set until the scroll really happens. RevealActiveChild returns without clearing it when the child's IsVisible is false, and the child's IsVisibleChanged event queues another attempt once it turns true. I listen to the child rather than to the container because IsVisible also reflects the ancestors, so one subscription covers both a hidden tab and a collapsed child.

The parent's call can make the child visible synchronously, which would queue one reveal from the visibility event and a second from ActivateHandler. The _revealQueued flag folds these into a single dispatcher call. Once the scroll is done, _revealPending is false, so leaving the tab and coming back does not pull the user away from wherever they have scrolled since. Only a fresh activation does that, including a repeated one from the child that is already current.

Since the container now remembers a child, it also has to forget it. RemoveChild, RemoveAt and Clear all edit the panel's Children directly, so each of them calls ForgetRemovedActiveChild afterwards. It checks whether the panel still contains the remembered child rather than comparing indexes, so the same call suits all three. With the fourth handler current, RemoveAt(3) leaves no current child, while RemoveAt(0) keeps the fourth handler current even though its index becomes 2. Return values stay as they are.

The panel is also exposed through the Container property, so other code can take a child out without going through these methods. For that reason the ActiveChild getter checks membership itself and returns null for a child that has gone. The reveal runs the same forgetting step before it scrolls. The change notification can come late in that case, and the comment on the event says so instead of promising more than the class can observe.

I considered falling back to a neighbouring child when the current one is removed. I decided against it because nobody asked for that neighbour, and scrolling to it or announcing it would invent a request. Having no current child is the honest state. I also leave insertion alone: adding a handler above the current one shifts it, but moving the view in response could disturb a user who is reading something else.

ActiveChildChanged is raised from SetActiveChild, and only when the remembered child differs. If the fourth handler asks twice in a row, listeners hear one change, while the view is brought back to it both times. The notification goes out before the parent is called, so a listener may remove the child at that moment; the reveal then finds no active child and does nothing. The visibility subscription moves along with the current child, so a removed handler does not keep the container alive through the event.

A test should pin down that the parent still receives the container, and that ActiveChild is the fourth handler both for a direct request and for one from a nested element. It should also check that an unrelated object leaves the current child alone, and that each of the three removal methods clears it with one notification. For the scroll, a test can listen for RequestBringIntoView while pumping the dispatcher: no event while the child is collapsed, one after it becomes visible, and none after it is hidden and shown again.

@@ -4,8 +4,10 @@
  * return fixed values and leave the children unchanged. Children declared in XAML arrive through
  * IAddChild and go to a ContainmentController, while the public add, insert and remove methods
  * edit the panel's Children directly. Activation requests are passed up to the parent when it
- * implements IActivateControl, with this container as the argument.
+ * implements IActivateControl, with this container as the argument. The child that asked is
+ * remembered as the active child and scrolled into view as soon as it is visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -16,6 +18,7 @@
 using System.Windows.Ink;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using CxHDAudioAPILib;
 using SmartAudio.Core.Client;
@@ -36,6 +39,22 @@
         private ContainmentController<Handler> _containerController;
         private AudioClient _audioClient;
 
+        /// <summary>
+        /// The child that last asked to be activated, or null. Set only by SetActiveChild, which
+        /// keeps the visibility subscription in step with it.
+        /// </summary>
+        private Handler _activeChild;
+
+        /// <summary>
+        /// True from an activation request until the active child has been scrolled into view.
+        /// </summary>
+        private bool _revealPending;
+
+        /// <summary>
+        /// True while a call to RevealActiveChild is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _revealQueued;
+
         public ScrollContainer()
             : base("Scroll Container")
         {
@@ -50,6 +69,33 @@
         public Panel Container
         {
             get { return _mainContainer; }
+        }
+
+        #endregion
+
+        #region Active Child
+
+        /// <summary>
+        /// Raised when a different child becomes active, or when the active child is removed. For
+        /// a child taken out through the Container panel directly, it is raised only when this
+        /// container next notices the removal.
+        /// </summary>
+        public event EventHandler ActiveChildChanged;
+
+        /// <summary>
+        /// The child that last asked to be activated. Null when no child has asked yet or when
+        /// that child is no longer in the panel.
+        /// </summary>
+        public Handler ActiveChild
+        {
+            get
+            {
+                if (_activeChild == null || !_mainContainer.Children.Contains(_activeChild))
+                {
+                    return null;
+                }
+                return _activeChild;
+            }
         }
 
         #endregion
@@ -174,6 +220,7 @@
                 if (o == handler)
                 {
                     _mainContainer.Children.Remove(handler);
+                    ForgetRemovedActiveChild();
                     return true;
                 }
             }
@@ -186,12 +233,14 @@
         public bool RemoveAt(int index)
         {
             _mainContainer.Children.RemoveAt(index);
+            ForgetRemovedActiveChild();
             return true;
         }
 
         public void Clear()
         {
             _mainContainer.Children.Clear();
+            ForgetRemovedActiveChild();
         }
         #endregion
         #region IHandlerContainer Implementation (non generic)
@@ -205,6 +254,114 @@
             _containerController.AddChild(handler);
             return true;
         }
+        #endregion
+
+        #region Active Child Tracking
+
+        /// <summary>
+        /// Climbs from the control to the child of the panel that holds it. Returns null when the
+        /// control is this container or does not belong to any child.
+        /// </summary>
+        private Handler FindChildFor(object control)
+        {
+            DependencyObject element = control as DependencyObject;
+
+            while (element != null && element != this)
+            {
+                Handler handler = element as Handler;
+                if (handler != null && _mainContainer.Children.Contains(handler))
+                {
+                    return handler;
+                }
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the active child and drops any reveal still owed to the previous one. Does
+        /// nothing when the child is already active.
+        /// </summary>
+        private void SetActiveChild(Handler child)
+        {
+            if (_activeChild == child)
+            {
+                return;
+            }
+
+            if (_activeChild != null)
+            {
+                _activeChild.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(_activeChild_IsVisibleChanged);
+            }
+
+            _activeChild = child;
+            _revealPending = false;
+
+            if (_activeChild != null)
+            {
+                _activeChild.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_activeChild_IsVisibleChanged);
+            }
+
+            EventHandler changed = ActiveChildChanged;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the active child when the panel no longer contains it.
+        /// </summary>
+        private void ForgetRemovedActiveChild()
+        {
+            if (_activeChild != null && !_mainContainer.Children.Contains(_activeChild))
+            {
+                SetActiveChild(null);
+            }
+        }
+
+        /// <summary>
+        /// IsVisible also follows the ancestors, so this covers a tab that is shown late as well
+        /// as a child that was collapsed itself.
+        /// </summary>
+        private void _activeChild_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_revealPending && (bool)e.NewValue)
+            {
+                QueueReveal();
+            }
+        }
+
+        /// <summary>
+        /// Defers the scrolling until pending layout has run, since a child that has just become
+        /// visible has no final position yet.
+        /// </summary>
+        private void QueueReveal()
+        {
+            if (_revealQueued)
+            {
+                return;
+            }
+
+            _revealQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealActiveChild));
+        }
+
+        private void RevealActiveChild()
+        {
+            _revealQueued = false;
+            ForgetRemovedActiveChild();
+
+            // A hidden child keeps its pending reveal; the visibility event queues it again.
+            if (!_revealPending || _activeChild == null || !_activeChild.IsVisible)
+            {
+                return;
+            }
+
+            _revealPending = false;
+            _activeChild.BringIntoView();
+        }
+
         #endregion
 
         #region IActivateControl Implementation
@@ -214,18 +371,32 @@
         //
         public override void ActivateHandler(object control)
         {
+            Handler child = FindChildFor(control);
+            if (child != null)
+            {
+                SetActiveChild(child);
+                _revealPending = true;
+            }
+
             // The control argument is not forwarded: the parent is asked to activate this
             // container, so nested containers pass the request upward level by level. Without an
-            // IActivateControl parent nothing happens.
+            // IActivateControl parent only the child is revealed.
             IActivateControl parentController = Parent as IActivateControl;
             if (parentController != null)
             {
                 parentController.ActivateHandler(this);
             }
-        }
-
-        /// <summary>
-        /// Starts the same upward request, with this container as the control.
+
+            // Queued last, so the parent has had its chance to show this container first.
+            if (child != null)
+            {
+                QueueReveal();
+            }
+        }
+
+        /// <summary>
+        /// Starts the same upward request, with this container as the control. The active child
+        /// and the scroll position are left alone.
         /// </summary>
         public override void ActivateHandler()
         {
